The waveform strip is uneven at its edges. New bars appear at full width on the right, after a gap has opened there, and the oldest bar vanishes on the left while half of it should still show. Loud bars also stick out above and below the control, because their round ends are added on top of the full height.

Bars should slide in and out smoothly and stay inside the control, round ends included. It is fine if the newest bar becomes visible up to one tick later, if bars get slightly shorter, and if a very wide, low control draws narrower bars.

The strip scrolls by shifting every bar left by a fraction of a slot between two ticks, and then adding a bar when the tick arrives. For the bars in the middle this is continuous: a bar that has drifted one whole slot is exactly where the next position in the list puts it. The trouble is at the two ends, where a bar has no neighbouring position to come from or go to.

On the right, OnRender places the newest bar at width minus half a slot minus the scroll offset. Right after a tick the offset is about zero, so the bar is drawn completely inside the control in the very first frame in which it exists. From then on it drifts left, and the space behind it stays empty until the next bar pops up there. The result is a flicker of up to one slot at the right edge, repeated on every tick.

On the left, the loop stops as soon as the centre of the next bar is below zero. A bar whose centre has just crossed the edge still has half its width inside, and that half disappears in one step. Before that point the same bar already pokes out past x = 0, since the drawing code sets no clip. Whether a host clips the element is something I would have to check, but the control should not depend on it.

Concrete numbers make it plain. Take a control 200 wide with 50 bars: a slot is 4 and a bar is 3.2 wide. With the accumulator at 0 the newest bar is centred at 198 and covers 196.4 to 199.6 at once. At 20 ms the offset is 3.2, the centre is 194.8, and everything right of 196.4 is blank. The oldest bar at 10 ms is centred at 0.4 and covers -1.2 to 2.0, so it leaks out by 1.2; just after 12.5 ms it is gone, although 1.6 of it should still be there.

The cause is that the list holds exactly as many bars as there are slots. While the strip is between two ticks, the visible window touches one more bar than it has slots: one partly gone on the left and one partly arrived on the right. So I want to store 51 bars and keep laying out 50. These are two different numbers, and I would rather give them two names than let MaxBars mean both.

With the extra bar, the newest one can start half a slot outside the right edge. In the same 200 wide control it is centred at 202 when the accumulator is 0 and covers 200.4 to 203.6, which is entirely outside. At 10 ms it is at 200.4 and shows its first 1.2. At 20 ms it is at 198.8, covering 197.2 to 200.4, with only the last 0.4 cut off. When the next tick comes it is the second bar and sits at 198, which is where it was heading, so there is no jump.

The left end works out by the same arithmetic. The oldest of 51 bars lies 50 slots behind the newest, so at 10 ms it is centred at 0.4 and at 20 ms at -1.2, still showing its last 0.4. At 22.5 ms its right side reaches zero and the loop can stop. By the time the next tick removes it from the list it has been out of sight for a moment. The stop condition therefore has to look at the right side of the bar and not at its centre.

Partly visible bars only look right if the parts outside are not painted, so OnRender needs a clip at the control's own rectangle. I considered setting ClipToBounds in the constructor instead, but that is a public property which a host may set as it likes, and the drawing here relies on the cut. A pushed clip that is popped at the end of the method keeps that reliance local.

The clip brings the vertical overflow to the surface. Today a level of 1 gives a line over the full height, and the round caps add half a bar width at each end. At a height of 40 with the 3.2 wide bar, the pill reaches from -1.6 to 41.6. If I only clipped, loud pills would lose their round ends and look sawn off. So the line may use only the height minus the bar width, and the caps fill the rest: the line runs from 1.6 to 38.4 and the pill from 0 to 40.

That shortens other bars a little as well. A level of 0.5 gives 23.2 from end to end under the present lines and 21.6 with the new mapping. A silent bar stays as it is, a dot 3.3 high, because the 0.1 minimum still applies to the line. I prefer this to scaling only the bars near the top, which would bend the relation between loudness and height. The level itself, including its cap at 1.0, needs no change.

Subtracting the bar width raises one more case, a control that is very wide and low. At 800 by 10 a bar would be 12.8 wide, more than the height, and the room for the line would be negative. Limiting the bar width to the height would avoid that but leave no room for loudness, so every bar would be the same dot. I limit it to half the height: the bar is then 5 wide, a silent one is 5.1 high and a full one 10. This only applies when the width is more than 31.25 times the height; in other shapes the bar keeps its 80 percent of the slot.

The slot width must come from the number of visible bars and not from the length of the list, otherwise the extra bar would squeeze the layout to 51 slots. With that, the early return for an empty list has no purpose left: nothing is divided by the count any more, and the loop over an empty list draws nothing. The constructor and Clear both fill the list with flat bars, and both must now use the larger count, so I put that in one shared method. A strip that was short by one after Clear would show a hole at the left edge until the next tick.

The price is a small delay. A bar exists at the same moment as before but becomes visible gradually over the following tick, so the newest value is fully in view up to 25 ms later. For a meter that already smooths its input this is hardly noticeable, and it cannot be avoided if a bar is to slide in rather than appear. The scroll progress also divides by a literal 25.0 today; I use the tick constant there, which should be that same 25 ms, so that the slide always ends exactly when the next bar arrives.

A test should pin down the geometry, which is why I put the newest bar's position and the line length into two small static methods. The position at progress 1 must equal the position at progress 0 minus one slot, a fresh bar's left side must lie at or beyond the width, and a level of 1 plus both caps must equal the height. Rendering the control to a bitmap with room around it and checking that nothing is painted outside its rectangle would cover the clip, both at a normal size and at 800 by 10.

@@ -7,7 +7,19 @@
 {
     public class WaveformControl : System.Windows.FrameworkElement
     {
-        private const int MaxBars = 50;
+        // Number of bar slots between the left and the right edge
+        private const int VisibleBars = 50;
+
+        // Between two ticks one bar is leaving on the left while another is entering on the right,
+        // so one more bar than there are slots has to be kept.
+        private const int StoredBars = VisibleBars + 1;
+
+        // Share of a slot covered by its bar; the remaining 20% is the gap between bars
+        private const double BarFill = 0.8;
+
+        // Shortest line that is drawn; with its round caps it shows up as a dot
+        private const double MinLineLength = 0.1;
+
         private readonly System.Collections.Generic.LinkedList<double> amplitudes = new System.Collections.Generic.LinkedList<double>();
 
         private double previousAmplitude = 0;
@@ -25,10 +37,7 @@
         public WaveformControl()
         {
             // Initialize all bars to 0 for a completely flat start
-            for (int i = 0; i < MaxBars; i++)
-            {
-                amplitudes.AddLast(0);
-            }
+            FillWithFlatBars();
 
             Loaded += (s, e) => StartAnimation();
             Unloaded += (s, e) => StopAnimation();
@@ -93,8 +102,9 @@
                 double level = scaled < 400.0 ? 0.0 : scaled * 2.5 / 23169.7;
                 level = Math.Min(1.0, level);
 
-                // Add to list and remove oldest
-                if (amplitudes.Count >= MaxBars)
+                // The oldest bar has completely left the control by now and can go.
+                // The new one starts just outside the right edge and slides in until the next tick.
+                if (amplitudes.Count >= StoredBars)
                 {
                     amplitudes.RemoveFirst();
                 }
@@ -112,17 +122,37 @@
 
         public void Clear()
         {
-            amplitudes.Clear();
-            for (int i = 0; i < MaxBars; i++)
-            {
-                amplitudes.AddLast(0);
-            }
+            FillWithFlatBars();
             previousAmplitude = 0;
             currentRmsTarget = 0;
             accumulatedTimeMs = 0.0; // Reset sub-pixel offset
             InvalidateVisual();
         }
 
+        private void FillWithFlatBars()
+        {
+            amplitudes.Clear();
+            for (int i = 0; i < StoredBars; i++)
+            {
+                amplitudes.AddLast(0);
+            }
+        }
+
+        // Center of the newest bar: half a slot outside the right edge when it has just been added
+        // (progress 0), half a slot inside it when the next bar is due (progress 1).
+        private static double GetNewestBarX(double width, double spacing, double scrollProgress)
+        {
+            return width + (spacing / 2) - (scrollProgress * spacing);
+        }
+
+        // Half the length of the line for a 0..1 level. The round caps add half a bar width at
+        // each end, so the line itself only gets the height that the caps leave over.
+        private static double GetHalfLineLength(double level, double height, double barWidth)
+        {
+            double lineRoom = height - barWidth;
+            return Math.Max(level * lineRoom, MinLineLength) / 2.0;
+        }
+
         protected override void OnRender(DrawingContext dc)
         {
             var width = ActualWidth;
@@ -130,12 +160,14 @@
             if (width <= 0 || height <= 0) return;
 
             var centerY = height / 2;
-            int barCount = amplitudes.Count;
-            if (barCount == 0) return;
-
-            // Calculate spacing for guaranteed 100% edge-to-edge fluid fit
-            double spacing = width / barCount;
-            double barWidth = spacing * 0.8; // 20% gap between bars
+
+            // Calculate spacing for guaranteed 100% edge-to-edge fluid fit.
+            // The extra stored bar is off-screen or partly hidden and gets no slot of its own.
+            double spacing = width / VisibleBars;
+
+            // On a very wide, low control the round caps could use up the whole height;
+            // keep at least half of it for showing the level.
+            double barWidth = Math.Min(spacing * BarFill, height / 2.0);
 
             // Create static brush and pen
             var brush = new SolidColorBrush(Color.FromRgb(0, 122, 255));
@@ -149,20 +181,22 @@
             pen.Freeze();
 
             // Calculate smooth sub-pixel scroll progress (0.0 to 1.0)
-            double scrollProgress = Math.Max(0, Math.Min(1.0, accumulatedTimeMs / 25.0));
-            double scrollOffset = scrollProgress * spacing;
+            double scrollProgress = Math.Max(0, Math.Min(1.0, accumulatedTimeMs / TickIntervalMs));
 
             // Start rendering from the right (most recent)
-            // Shift start x by the scroll offset so bars move smoothly left
-            double currentX = width - (spacing / 2) - scrollOffset;
+            double currentX = GetNewestBarX(width, spacing, scrollProgress);
+            double halfBarWidth = barWidth / 2.0;
+
+            // The entering and the leaving bar are only partly inside; cut them at the edges
+            var bounds = new RectangleGeometry(new Rect(0, 0, width, height));
+            bounds.Freeze();
+            dc.PushClip(bounds);
 
             // Iterate from Last (newest) to First (oldest)
             for (var node = amplitudes.Last; node != null; node = node.Previous)
             {
-                double amp = node.Value;
-
-                // Map amplitude to half-height: center to full height / 2
-                double halfH = Math.Max(amp * height, 0.1) / 2.0;
+                // Map amplitude to half the line length, measured from the center
+                double halfH = GetHalfLineLength(node.Value, height, barWidth);
 
                 double top = centerY - halfH;
                 double bottom = centerY + halfH;
@@ -173,9 +207,11 @@
                 // Move left by fixed spacing per bar
                 currentX -= spacing;
 
-                // If the bar is off-screen to the left, stop drawing to save CPU
-                if (currentX < 0) break;
-            }
+                // Stop once the next bar's right side is off-screen to the left, not just its center
+                if (currentX + halfBarWidth <= 0) break;
+            }
+
+            dc.Pop();
         }
     }
 }
